The writers for clients, client users, company users and company user contact details each spell out the same handling for every text child: leave it out when null, strip characters XML does not allow, and write it in the ShadowSync namespace. That is fourteen separate copies, and one that drifts would quietly change the XML or let a bad character through. The email and phone fields are also written out twice. Please have each of these rules live in one place, used by all four writers. The XML produced must stay exactly the same, and boolean and integer children stay as they are.

The four writers in this part of the serializer build their text children by hand. Each child is a null test, a pair of braces and a WriteElementString call that names the element, passes NAMESPACE_ShadowSync and runs the value through RemoveInvalidXmlCharacters. Client does this for Id, Code and Name, ClientUser for Id, ClientCode, DictationId and UserName, CompanyUser for UserName, Email, Phone1 and Phone2, and CompanyUserContactInfo for Email, Phone1 and Phone2. That makes fourteen blocks that differ only in a name and a property, apart from the ToString() call in the two Id blocks.

The repetition matters because each block carries three decisions at once. Null means no element, an empty string still means an empty element, and the text is cleaned before it is written. A new field gets all three only if whoever adds it copies a neighbour faithfully. A forgotten RemoveInvalidXmlCharacters compiles, looks almost right, and shows itself only when a value with a stray control character arrives. At that point an XmlWriter with its usual character checking refuses the text.

The comments show the same strain. The rule about empty strings is explained at Code and again at ClientCode. The rule about cleaning is explained at the Client Id, at the ClientUser Id and at the contact Email. The comment on the company user's Email even says that these are the same three fields CompanyUserContactInfo writes. That is a link a reader has to keep in mind, because nothing in the code holds the two together.

I want one private method that writes an optional text child. It takes the writer, the local name and the value, returns without writing when the value is null, and otherwise makes the same WriteElementString call with the same namespace and the same cleaning. I call it WriteOptionalText. It needs no state from the serializer, so it can be static, as NAMESPACE_ShadowSync is a constant already used as a case label.

Id needs one more step, since it is a Uri and the present code calls ToString() on it before cleaning. Calling ToString() at the call site would fail on a null Id, so the null test has to come first. A small WriteOptionalUri does that test and hands the string on to WriteOptionalText. Client and ClientUser then share one way of writing an Id, and the Uri path cannot skip the cleaning. A null-conditional call at each site would also do, but I have no sign that the project compiles with a language version that accepts it, and plain syntax costs only a few lines.

For the contact fields I add WriteContactFields, which takes the email and the two phone numbers and writes them in the order Email, Phone1, Phone2. Both CompanyUser and CompanyUserContactInfo call it, so their agreement becomes a fact of the code and not a remark. I pass three strings and not one of the objects, because nothing here tells me that the two model types share a base class or an interface, and adding one to the model for this purpose would be out of proportion.

I leave the boolean and integer children alone. PasswordDaysLeft, for instance, is written from its ToString() text with no cleaning, and IsActive is guarded by HasValue and not by a null comparison. Folding them in would need a generic method over nullable structs to save three short blocks, and it would blur the distinction between text that needs cleaning and text that cannot contain anything harmful. The comment on the shared method says that those values do not come through it.

I also leave the nested Name elements as they are. They follow a different rule: the writer opens the start tag and the nested serializer closes it. Hiding that in a helper that otherwise writes complete elements would invite someone to add a second closing call.

Take a Client whose Id is null, whose Code is the empty string and whose Name is "North". Today the Id block is skipped, the Code block passes its null test and writes an empty Code element, and the Name block writes North. Afterwards WriteOptionalUri returns without writing, WriteOptionalText gets "" which is not null and writes the same empty Code element, and then writes North. The output and its order are the same.

Take a CompanyUserContactInfo with Email null, Phone1 "555 0100" and Phone2 null. Today only the middle block writes, so the element holds a single Phone1 child. Afterwards WriteContactFields calls WriteOptionalText three times, and only the second call writes. The same three values on a CompanyUser give the same single Phone1 child after whatever that writer has already written, because it goes through the very same method.

The order of children deserves care, since a consumer outside this program may be stricter than the reader here. Each call stands where its block stood: Id before Code and Name for a client, Id before the nested Name and the three strings after it for a client user, UserName first for a company user, and the contact fields after PasswordDaysLeft. The closing WriteEndElement in each writer stays last.

One small difference is that each property getter is now read once and not twice. For ordinary model properties that cannot be noticed, and it removes the theoretical gap between the null test and the use. Nothing public changes. Callers hold the class as XmlModelObjectSerializer or as IXmlSerializer<WorkItem>, and both keep working because the new members are private. As the class is partial, I still have to check that no other part already declares methods with these names.

The comments move with the rules. The explanation of null against empty and the one on cleaning go to the shared method, where they are true for every caller. At the call sites I keep only what is particular to the type: that CompanyUser has no Id and is identified by UserName, and that the contact fields are shared. The remark above the Client Id about being read back as a Uri stays, because it still describes that line.

Tests should pin the XML and not the helpers. For each of the four types I would serialize one object with every text field set, one with all of them null and one with them empty, and compare the full output with what the present code gives. A further case should put a control character such as U+0001 in a Code and in an Id-free CompanyUser field, and check that writing succeeds and the character is gone. A last case should give a CompanyUser and a CompanyUserContactInfo the same contact values and check that the Email, Phone1 and Phone2 children match in content and order.

@@ -431,6 +431,43 @@
 			}
 		}
 
+		// Writes one text child in the ShadowSync namespace, or nothing when the value is null.
+		// Only null is left out. An empty string is still written as an empty element and reads
+		// back as "". Every string passes through RemoveInvalidXmlCharacters before it is written.
+		// The booleans and integers that the writers below turn into text with ToString() do not
+		// come through here.
+		private static void WriteOptionalText(XmlWriter xmlWriter, string localName, string value)
+		{
+			if (null == value)
+			{
+				return;
+			}
+
+			xmlWriter.WriteElementString(localName, NAMESPACE_ShadowSync, value.RemoveInvalidXmlCharacters());
+		}
+
+		// Writes a Uri child as its ToString() text under the same rules as WriteOptionalText. The
+		// null test has to come first, because ToString() cannot be called on a missing Uri.
+		private static void WriteOptionalUri(XmlWriter xmlWriter, string localName, System.Uri value)
+		{
+			if (null == value)
+			{
+				return;
+			}
+
+			WriteOptionalText(xmlWriter, localName, value.ToString());
+		}
+
+		// Writes the contact fields that CompanyUser and CompanyUserContactInfo have in common,
+		// always in the order Email, Phone1, Phone2. It neither opens nor closes the element that
+		// holds them.
+		private static void WriteContactFields(XmlWriter xmlWriter, string email, string phone1, string phone2)
+		{
+			WriteOptionalText(xmlWriter, "Email", email);
+			WriteOptionalText(xmlWriter, "Phone1", phone1);
+			WriteOptionalText(xmlWriter, "Phone2", phone2);
+		}
+
 		// Writes a Client's fields as children of an element that the caller has already started,
 		// then closes that element. Null and valueless properties produce no element at all. The
 		// deserializer below leaves such properties unset, so the absence carries through a round
@@ -447,24 +484,9 @@
            	
            	// Id is a Uri, written as its ToString() text and read back by
            	// ReadElementContentAsUri.
-           	if (null != element.Id)
-            {
-				// Strings pass through RemoveInvalidXmlCharacters before they are written. The
-				// booleans and integers written with ToString() elsewhere in this class do not.
-				xmlWriter.WriteElementString("Id", NAMESPACE_ShadowSync, element.Id.ToString().RemoveInvalidXmlCharacters());
-			}
-            
-            if (null != element.Code)
-            {
-				// Only null is left out. An empty Code is still written as an empty element and
-				// reads back as "".
-				xmlWriter.WriteElementString("Code", NAMESPACE_ShadowSync, element.Code.RemoveInvalidXmlCharacters());
-			}
-            
-            if (null != element.Name)
-            {
-				xmlWriter.WriteElementString("Name", NAMESPACE_ShadowSync, element.Name.RemoveInvalidXmlCharacters());
-			}
+			WriteOptionalUri(xmlWriter, "Id", element.Id);
+			WriteOptionalText(xmlWriter, "Code", element.Code);
+			WriteOptionalText(xmlWriter, "Name", element.Name);
             
             if (element.IsActive.HasValue)
             {
@@ -589,12 +611,8 @@
 				xmlWriter.WriteAttributeString("xmlns", "ShadowSync", null, NAMESPACE_ShadowSync);
 			}
            	
-           	if (null != element.Id)
-            {
-				// Id goes through ToString() and then RemoveInvalidXmlCharacters, like the Client
-				// Id.
-				xmlWriter.WriteElementString("Id", NAMESPACE_ShadowSync, element.Id.ToString().RemoveInvalidXmlCharacters());
-			}
+			// Id is written in the same way as the Client Id.
+			WriteOptionalUri(xmlWriter, "Id", element.Id);
             
             if (null != element.Name)
             {
@@ -604,22 +622,9 @@
 				await ((IXmlSerializer<NameConstruct>)this).SerializeAsync(element.Name, xmlWriter);
 			}
             
-            if (null != element.ClientCode)
-            {
-				// ClientCode, DictationId and UserName are written only when not null. An empty
-				// string still produces an empty element.
-				xmlWriter.WriteElementString("ClientCode", NAMESPACE_ShadowSync, element.ClientCode.RemoveInvalidXmlCharacters());
-			}
-            
-            if (null != element.DictationId)
-            {
-				xmlWriter.WriteElementString("DictationId", NAMESPACE_ShadowSync, element.DictationId.RemoveInvalidXmlCharacters());
-			}
-            
-            if (null != element.UserName)
-            {
-				xmlWriter.WriteElementString("UserName", NAMESPACE_ShadowSync, element.UserName.RemoveInvalidXmlCharacters());
-			}
+			WriteOptionalText(xmlWriter, "ClientCode", element.ClientCode);
+			WriteOptionalText(xmlWriter, "DictationId", element.DictationId);
+			WriteOptionalText(xmlWriter, "UserName", element.UserName);
 
 			// Closes the ClientUser element started by the caller.
 			xmlWriter.WriteEndElement();
@@ -720,12 +725,9 @@
 				xmlWriter.WriteAttributeString("xmlns", "ShadowSync", null, NAMESPACE_ShadowSync);
 			}
            	
-           	if (null != element.UserName)
-            {
-				// Unlike Client and ClientUser, CompanyUser has no Id element. UserName is written
-				// first and identifies the user as plain text.
-				xmlWriter.WriteElementString("UserName", NAMESPACE_ShadowSync, element.UserName.RemoveInvalidXmlCharacters());
-			}
+			// Unlike Client and ClientUser, CompanyUser has no Id element. UserName is written
+			// first and identifies the user as plain text.
+			WriteOptionalText(xmlWriter, "UserName", element.UserName);
             
             if (null != element.Name)
             {
@@ -748,22 +750,9 @@
 				xmlWriter.WriteElementString("PasswordDaysLeft", NAMESPACE_ShadowSync, element.PasswordDaysLeft.Value.ToString());
 			}
             
-            if (null != element.Email)
-            {
-				// Email, Phone1 and Phone2 are the same three fields that CompanyUserContactInfo
-				// writes at the end of this file.
-				xmlWriter.WriteElementString("Email", NAMESPACE_ShadowSync, element.Email.RemoveInvalidXmlCharacters());
-			}
-            
-            if (null != element.Phone1)
-            {
-				xmlWriter.WriteElementString("Phone1", NAMESPACE_ShadowSync, element.Phone1.RemoveInvalidXmlCharacters());
-			}
-            
-            if (null != element.Phone2)
-            {
-				xmlWriter.WriteElementString("Phone2", NAMESPACE_ShadowSync, element.Phone2.RemoveInvalidXmlCharacters());
-			}
+			// Email, Phone1 and Phone2 are the same three fields that CompanyUserContactInfo
+			// writes at the end of this file, so both go through the same method.
+			WriteContactFields(xmlWriter, element.Email, element.Phone1, element.Phone2);
 
 			// Closes the CompanyUser element started by the caller.
 			xmlWriter.WriteEndElement();
@@ -875,21 +864,7 @@
 				xmlWriter.WriteAttributeString("xmlns", "ShadowSync", null, NAMESPACE_ShadowSync);
 			}
            	
-           	if (null != element.Email)
-            {
-				// Each string goes through RemoveInvalidXmlCharacters before it is written.
-				xmlWriter.WriteElementString("Email", NAMESPACE_ShadowSync, element.Email.RemoveInvalidXmlCharacters());
-			}
-            
-            if (null != element.Phone1)
-            {
-				xmlWriter.WriteElementString("Phone1", NAMESPACE_ShadowSync, element.Phone1.RemoveInvalidXmlCharacters());
-			}
-            
-            if (null != element.Phone2)
-            {
-				xmlWriter.WriteElementString("Phone2", NAMESPACE_ShadowSync, element.Phone2.RemoveInvalidXmlCharacters());
-			}
+			WriteContactFields(xmlWriter, element.Email, element.Phone1, element.Phone2);
 
 			// Closes the element the caller opened for this contact info.
 			xmlWriter.WriteEndElement();
